When a screen's prefab is out of step with its code, the View base class reports nothing useful. GetChild returns null for a wrong path and GetChild<T> returns null whether the object is missing or only lacks the component. Callers then fail on the next line with a bare NullReferenceException that names neither the screen nor the path. Calling Activation twice, Showing before Activation, or replacing a command also passes silently. Each of these should leave a log line that names the screen and says exactly what was wrong.

View is the base of every screen, and most subclasses wire themselves up through GetChild. Callers chain the result directly, for example GetChild("Center/Lab_Decomposable").GetComponent<UILabel>() or GetChild("Bottom/DailyRewordGroup").GetComponent<UISprite>(). GetChild(path) is a single line: transform.Find(path), then null or the gameObject. When the prefab and the code disagree, the caller's GetComponent throws a NullReferenceException. Its stack trace points at the caller's line but says nothing about which segment of which path failed, or on which screen instance.

GetChild<T>(name) has the same weakness and an extra ambiguity. It walks every descendant, including inactive ones, and returns t.GetComponent<T>() for the first name match, or null after the loop. From outside, a null result can mean two things: no object has that name, or the object exists but has no T. The fix for each is different. One means renaming in the prefab, the other means adding a component, and today the two cannot be told apart.

The lifecycle methods fail quietly too. Activation assigns gameObject and transform and then runs Start and Adaptive. If UIManager activates the same view twice, Start runs again, and subclasses probably register listeners or commands there, so they end up registered twice. Showing calls gameObject.SetActive(true) at once, so a view shown before activation, or after its object was destroyed, fails with an exception that does not name the view. SetCommand overwrites mCommand without removing the previous command from the controller. Destroy only removes the current mCommand, so the earlier command stays registered for good.

I want every message to identify the screen. Two views of the same type could exist, and the type alone is ambiguous. So I add a private LogName property that returns GetType().Name and, once gameObject is set, the root object's name in parentheses. Before activation it falls back to the type name alone, so calling it from Showing's check is safe. The comparison with null goes through Unity's overloaded equality, so a destroyed root also counts as missing.

For GetChild(path), a missing path now logs a warning and still returns null. I want the warning to say where the path breaks, not just repeat it. A private DescribeMissingPath splits the path on '/' and walks it from transform, calling Find one step at a time. Find resolves a single name against direct children, which is the same rule Find(path) applies per segment, so the step walk agrees with the original lookup. The first step that is not found is reported together with the part of the path walked so far, or the root's name if the very first step is missing. Empty steps, as from a doubled or leading slash, are skipped. If every step resolves, or the path is empty, the helper only returns a full stop. A null path never reaches the helper, because transform.Find is called with it first, exactly as before.

An example. Take a screen whose "Center" exists but whose label was renamed. Today GetChild("Center/Lab_Decomposable") returns null and the caller throws with no detail. With the new lines it still returns null, and the warning reads: the view type and root name, then no child at path "Center/Lab_Decomposable"; "Lab_Decomposable" is missing under "Center". If "Center" itself were gone, the message would name "Center" as missing under the root object's name. The caller still throws on the next line, but the log now holds the answer.

For GetChild<T>, I keep the loop and its first-match rule unchanged. I hold the component in a local and warn when it compares equal to null. Because T is constrained to Component, that comparison uses Unity's overloaded operator, so the editor's placeholder for a missing component is caught too. The value returned is exactly what t.GetComponent<T>() gave before. The warning gives the found object's path below the screen, built by a private GetRelativePath that climbs parents until it reaches transform, and the wanted type's name. When the loop finds nothing, a second warning names both the searched name and the type. So a label called "Lab_Title" with no UILabel reports "has no UILabel component", while a missing "Lab_Title" reports that nothing by that name exists.

Activation gets a warning when gameObject is already set, saying that Start and Adaptive will run a second time. I warn and do not refuse, because refusing would change behaviour, and a re-activation might be intended somewhere. Showing gets an error log when gameObject is null, naming the view. The call to SetActive then still happens and fails as it does today. This is a diagnostic, not a guard, so the exception callers might rely on is unchanged. SetCommand warns when a different command replaces an existing one, naming both command types and stating that the old one remains registered. Passing the same command again, as a view that is its own command might, stays silent.

I considered logging every successful lookup, or every RegisterCommand call. That would flood the console, because screens resolve dozens of children in Start. Only the failures carry information. I also considered throwing from GetChild with a clear message. Callers may probably test for null on optional children, though, so a throw would break them, and return values have to stay as they are.

No public signature changes. The three additions are private, so UIManager's calls to Activation, Showing, Hiding and Destroy, and the subclasses' overrides and GetChild calls, compile and behave as before apart from the new log output. The doc comments on both GetChild overloads still say "or null", and that stays true. I add short doc comments to the new helpers.

A test should pin down a few things. GetChild with a broken middle segment should return null and log the first missing step with its parent path. GetChild<T> on an existing object without T should return a null-equal value and log its relative path. A miss should log the name and the type. A second Activation should log a warning and still run Start. SetCommand with the same instance twice should log nothing, and with a different instance once.

@@ -12,8 +12,22 @@
 
     public Transform transform { get; private set; }
 
+    /// <summary>Names the screen in log messages: the view type and, once activated, its root object.</summary>
+    private string LogName
+    {
+        get
+        {
+            string typeName = GetType().Name;
+            return gameObject == null ? typeName : typeName + " (" + gameObject.name + ")";
+        }
+    }
+
     public void Activation(GameObject go)
     {
+        if (gameObject != null)
+        {
+            Debug.LogWarning(LogName + ": Activation called again; Start and Adaptive will run a second time.");
+        }
         gameObject = go;
         transform = go.transform;
         Start();
@@ -22,6 +36,10 @@
 
     public void Showing(params object[] data)
     {
+        if (gameObject == null)
+        {
+            Debug.LogError(LogName + ": Showing called before Activation or after its object was destroyed.");
+        }
         gameObject.SetActive(true);
         Enable(data);
     }
@@ -44,6 +62,10 @@
     /// <summary>The command gets this view and the notifications it lists.</summary>
     public void SetCommand(ICommand command)
     {
+        if (mCommand != null && mCommand != command)
+        {
+            Debug.LogWarning(LogName + ": SetCommand replaces " + mCommand.GetType().Name + " with " + command.GetType().Name + "; the old command stays registered with the controller.");
+        }
         mCommand = command;
         command.SetView(this);
         foreach (string name in command.ListNotificationInterests())
@@ -61,7 +83,12 @@
     public GameObject GetChild(string path)
     {
         Transform t = transform.Find(path);
-        return t == null ? null : t.gameObject;
+        if (t == null)
+        {
+            Debug.LogWarning(LogName + ": no child at path \"" + path + "\"" + DescribeMissingPath(path));
+            return null;
+        }
+        return t.gameObject;
     }
 
     /// <summary>The component T of the first object of that name anywhere below the screen, or null.</summary>
@@ -71,10 +98,55 @@
         {
             if (t != transform && t.name == name)
             {
-                return t.GetComponent<T>();
+                T component = t.GetComponent<T>();
+                if (component == null)
+                {
+                    Debug.LogWarning(LogName + ": \"" + GetRelativePath(t) + "\" has no " + typeof(T).Name + " component.");
+                }
+                return component;
             }
         }
+        Debug.LogWarning(LogName + ": no child named \"" + name + "\" to get a " + typeof(T).Name + " from.");
         return null;
+    }
+
+    /// <summary>The path of t below the screen, e.g. "Top/Btn_Back".</summary>
+    private string GetRelativePath(Transform t)
+    {
+        string path = t.name;
+        Transform parent = t.parent;
+        while (parent != null && parent != transform)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>Names the first step of a path that does not exist below the screen.</summary>
+    private string DescribeMissingPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return ".";
+        }
+        Transform current = transform;
+        string walked = string.Empty;
+        foreach (string step in path.Split('/'))
+        {
+            if (step.Length == 0)
+            {
+                continue;
+            }
+            Transform next = current.Find(step);
+            if (next == null)
+            {
+                return "; \"" + step + "\" is missing under \"" + (walked.Length == 0 ? current.name : walked) + "\".";
+            }
+            walked = walked.Length == 0 ? step : walked + "/" + step;
+            current = next;
+        }
+        return ".";
     }
 
     protected virtual void Start()
